On the back of the card detail view, the experience bar and its percentage jump straight to their final value, so a player who opens a card gets no sense of how far along it is. We would like an optional fill: the bar rises from empty to the card's real value while the percentage counts up with it. The duration and an initial wait should be adjustable per prefab in the inspector. The fill should play whenever the back face is shown and finish on exactly today's figures. Existing prefabs must look as they do now until someone turns it on.

SetExp is where the experience display is decided, and today it does everything in one step. When AccumExp is above zero it asks CardLevelTable for a fraction, writes that to barExp.value and formats the same number into lbExp. Otherwise it writes 0 and "0%". There is no notion of time anywhere in it, so whatever the final figure is, that is also the first figure the player sees.

What I need is a split between the value the card has and the value on display. The first is computed once per card, and the second may change over a short period. So SetExp keeps working out the fraction but stores it in mExpTarget, and a small helper, ShowExp, becomes the only place that writes the bar and the label. That also removes the pair of near-identical writes in the two branches, because a fraction of 0 formats to "0%" through the same format string.

The choice of clock driver matters most. A coroutine started from SetExp is the obvious candidate, but Unity refuses to start one on an inactive object, and SetHero may well be called while the back face is still hidden behind the front. I don't know that for certain from here, though it is a natural way to build a card that flips. Update has no such trouble: it simply doesn't run while the object is inactive, and the pending state sits in plain fields until it does.

That leaves the question of when the fill begins. If it only began in SetHero, a back face hidden part way through would resume from the middle when shown again, which looks odd. Restarting in OnEnable gives one simple rule: every time this object becomes active, the bar fills from empty. SetHero also starts it through SetExp, which covers a new card being set while the face is already visible.

If the view flips by rotating or scaling without switching the object off, OnEnable won't fire at the flip and the fill would probably begin while the face is still turned away. That is one reason to have a wait as well as a duration. With expFillDelay set to roughly the length of the flip, the bar stays empty until the face is in view. I prefer that to wiring in a signal from CardDetailUI, which would spread a cosmetic option over two classes.

The option must be off by default. Both new serialized fields start at 0, and prefabs saved without them should pick up those initial values. With expFillTime at 0, PlayExpFill leaves mExpFilling false and shows mExpTarget immediately, OnEnable touches nothing, and Update returns on its first check. The bar and label then receive the same values at the same moment inside SetHero as they do now.

Take a card whose table fraction is 0.456. Under the present lines barExp.value becomes 0.456 and the label reads "46%" at once. With the option off the new lines give exactly that. With a fill time of 0.5 and a delay of 0.3, the bar starts at 0 and "0%" and stays there until 0.3 seconds have passed. At 0.55 seconds it is halfway through the fill, so the bar is at 0.228 and the label reads "23%". From 0.8 seconds on it sits at 0.456 and "46%".

A card with no accumulated experience is the second case worth checking. Today it takes the else branch and shows an empty bar and "0%" without touching the table. In the new form mExpTarget is reset to 0 first and the table is still only consulted when AccumExp is above zero. PlayExpFill also requires a target above zero, so such a card never enters the filling state even with the option on. Resetting the target matters too, since otherwise the previous card's fraction would leak into this one.

The finishing step deserves care. Multiplying the target by a rate that only approaches 1 could leave the bar a hair short, and a label rounded to a whole percentage can then sit one point too low. So once the elapsed time reaches the fill time, Update clears the flag and shows mExpTarget itself rather than a computed product. The last displayed figure is therefore the very number the table gave, formatted by the same expression as before.

For the time source I use unscaled time. A detail popup can plausibly be opened while the game is paused with a time scale of zero, and with scaled time the label would then be stuck at "0%", which is worse than no animation because it is wrong information. The drawback is that unscaled time isn't limited after a hitch, and opening a card loads an image. One long frame could swallow the whole fill, so each step is capped at 0.1 seconds.

OnEnable can run before any card has been set, on the very first activation. At that point mExpTarget is still 0, so with the option on, PlayExpFill just shows an empty bar and "0%", and it needs nothing from mUserCardInfo. That is why the target is kept as its own field instead of being recomputed from the card on each replay. It also means a replay doesn't go back to CardLevelTable, so it always ends on what SetExp last worked out.

The callers don't need to change. CardDetailUI calls Create, then SetHero with its card, then SetTab with the BASE tab, and all three keep their signatures and order. Setting a second card in the middle of a fill is safe as well: SetExp overwrites the target and PlayExpFill resets the elapsed time, so the old fill is replaced rather than running alongside the new one. With a coroutine I would have had to remember and stop the earlier one.

One thing to check in the prefab is whether anything listens for value changes on barExp. During a fill the value changes on many frames instead of once, so a listener, a sound for instance, would fire repeatedly. That only concerns prefabs where someone has turned the option on. The level labels stay outside all this: "Lv.N" and the maximum are still written directly in SetExp, because a counting level would suggest the card is gaining levels.

A test should pin down the default first: with a fill time of 0, right after SetHero the bar and label match the table's fraction, and disabling and enabling the object leaves them alone. With a positive fill time, it should check that the display starts at "0%", holds through the delay, never exceeds the target and ends exactly on it. It should also cover a card with zero AccumExp, a second card set mid-fill, a replay after hiding and showing, and a run with the time scale at zero.

@@ -4,6 +4,10 @@
  * experience and army type. It also switches between three tab panels, showing one and handing it
  * the stored card. SetHero must run before SetTab, because SetTab reads the card SetHero stored;
  * CardDetailUI calls them in that order. Create only forwards to the three tab panels.
+ *
+ * The experience bar can optionally fill up from empty instead of appearing at its final value.
+ * That is off unless expFillTime is set above 0 in the inspector. The fill starts when SetHero
+ * runs and starts over each time this object is enabled.
  */
 using UnityEngine;
 
@@ -44,13 +48,63 @@
     [SerializeField] UILabel lbProperty;                // 속성
 
 
+    // 경험치바 연출
+    [SerializeField] float expFillTime = 0f;            // 채우는 시간(초), 0이면 즉시 표시
+    [SerializeField] float expFillDelay = 0f;           // 채우기 전 대기 시간(초)
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame may add to the fill. It keeps a slow frame, such as
+    /// one spent loading the card image, from skipping the whole fill.
+    /// </summary>
+    const float EXP_FILL_MAX_STEP = 0.1f;
+
     UserCardInfo mUserCardInfo;
+
+    float mExpTarget;                                   // 최종 경험치 비율
+    float mExpElapsed;                                  // 연출 경과 시간 (대기 포함)
+    bool mExpFilling;                                   // 연출 진행 중
 
     public void Create()
     {
         scBase.Create();
         scSkill.Create();
         scEquip.Create();
+    }
+
+    /// <summary>
+    /// Replays the fill whenever the back face is shown, so a card set while it was hidden still
+    /// fills in view. With the option off nothing is touched here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (expFillTime > 0f)
+            PlayExpFill();
+    }
+
+    /// <summary>
+    /// Advances the experience fill. Unscaled time is used so that the fill also finishes while the
+    /// game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!mExpFilling)
+            return;
+
+        mExpElapsed += Mathf.Min(Time.unscaledDeltaTime, EXP_FILL_MAX_STEP);
+
+        float fillElapsed = mExpElapsed - expFillDelay;
+        if (fillElapsed < 0f)
+            return;
+
+        // The last step shows the target itself, so rounding can't leave the label a point short.
+        if (fillElapsed >= expFillTime)
+        {
+            mExpFilling = false;
+            ShowExp(mExpTarget);
+            return;
+        }
+
+        ShowExp(mExpTarget * (fillElapsed / expFillTime));
     }
 
     public void SetTab(Tab_Type tab)
@@ -121,6 +175,8 @@
         SetNameInfo(mUserCardInfo.GetCardInfo);
 
         // 경험치
+        // With expFillTime above 0 this starts the fill, replacing one still running for the
+        // previous card.
         SetExp();
 
         // 병종
@@ -169,27 +225,45 @@
     }
 
     /// <summary>
-    /// Level shows as "Lv.N" beside "/max".
+    /// Level shows as "Lv.N" beside "/max" at once. Experience goes through PlayExpFill, which
+    /// either shows it at once or fills up to it.
     /// </summary>
     private void SetExp()
     {
         lbLevel.text = string.Format("Lv.{0}", mUserCardInfo.Level);
         lbMaxLevel.text = "/" + mUserCardInfo.GetCardInfo.max_level;
 
-        // With no accumulated experience the bar is left empty and the table isn't consulted.
-        // Otherwise CardLevelTable gives a fraction, shown rounded as a percentage: for example,
-        // 0.456 shows as "46%".
+        // With no accumulated experience the target stays 0 and the table isn't consulted.
+        // Otherwise CardLevelTable gives the fraction to end on.
+        mExpTarget = 0f;
         if (mUserCardInfo.AccumExp > 0)
         {
-            float fExp = CardLevelTable.GetCurrExp(mUserCardInfo.GetCardInfo.grade, mUserCardInfo.Level, mUserCardInfo.GetCardInfo.max_level, mUserCardInfo.AccumExp);
-            barExp.value = fExp;
-            lbExp.text = string.Format("{0:0}%", fExp * 100f);
-        }
-        else
-        {
-            barExp.value = 0f;
-            lbExp.text = "0%";
-        }
+            mExpTarget = CardLevelTable.GetCurrExp(mUserCardInfo.GetCardInfo.grade, mUserCardInfo.Level, mUserCardInfo.GetCardInfo.max_level, mUserCardInfo.AccumExp);
+        }
+
+        PlayExpFill();
+    }
+
+    /// <summary>
+    /// Starts the fill from empty. When the option is off, or there is nothing to fill, the target
+    /// is shown right away.
+    /// </summary>
+    private void PlayExpFill()
+    {
+        mExpElapsed = 0f;
+        mExpFilling = expFillTime > 0f && mExpTarget > 0f;
+
+        ShowExp(mExpFilling ? 0f : mExpTarget);
+    }
+
+    /// <summary>
+    /// Writes one fraction to both the bar and the label. The label is rounded to a whole
+    /// percentage: for example, 0.456 shows as "46%".
+    /// </summary>
+    private void ShowExp(float fExp)
+    {
+        barExp.value = fExp;
+        lbExp.text = string.Format("{0:0}%", fExp * 100f);
     }
 
     /// <summary>
